In the copy-programming dialog, OK can be pressed with no destination ticked. The dialog then closes and reports a confirmed copy through premuto_ok, although nothing was copied, so the calling window acts on a copy that never took place and the user gets no sign of the slip.

OK should be available only while at least one destination is ticked, and go back to unavailable when the last tick is removed. The dialog should also show, next to the buttons, how many destinations are selected or that there are none, so a greyed OK explains itself. Confirming with ticked destinations, and cancelling, must work as today.

The OK handler walks CheckedItems, calls copia with the key of each ticked item, then sets premuto_ok to true and closes. Nothing between the loop and the assignment asks whether the loop did any work. With an empty selection the loop body never executes, yet the flag still goes to true. The existing comment says the flag tells OK from Cancel, which is literally correct, but it leaves out the case where OK meant nothing.

This matters because the caller relies on that flag alone. The online programming panel opens the dialog and tests frm.premuto_ok before going on, so a false confirmation sends it down the path meant for a real copy. What it does there is probably a refresh or marking data as changed, which I would still have to check. Either way the user, who most likely forgot to tick a row, sees the dialog vanish as if the job were done.

The smallest remedy would be a test in btnOk_Click that leaves premuto_ok false when nothing is ticked. If it closed the form, the slip would look like a cancel; if it stayed open, the button would seem dead unless a message box came up. I prefer to prevent the press: btnOk starts disabled and follows the selection. A disabled button ignores both the mouse and PerformClick, so the handler needs no second check, and premuto_ok being true then implies at least one call to copia.

A greyed button with no explanation is awkward too, so I put a small label in the free space to the left of OK. OK sits at x 160, and a label at x 8 with width 146 ends at 154, so the two do not overlap. It reads "Nessuna destinazione" for an empty selection and "Destinazioni: " followed by the number otherwise. Text and button state are set in one method, AggiornaSelezione, so they cannot disagree, and the constructor calls it with 0 for the opening state.

The delicate part is timing. CheckedListBox raises ItemCheck before it updates CheckedItems, so reading the count directly in the handler would lag one step behind: the first tick would leave OK disabled and removing the last tick would leave it enabled. The handler therefore starts from CheckedItems.Count and corrects it by the transition in CurrentValue and NewValue. I compare both with CheckState.Unchecked instead of looking for Checked, because CheckedItems also counts indeterminate items. A move between checked and indeterminate then leaves the number alone.

Take an opening with no ticks and a press of OK. At present the loop makes zero calls, premuto_ok becomes true and the form closes. With the new lines the label shows "Nessuna destinazione", btnOk.Enabled is false, the press does nothing and premuto_ok stays false. Now tick one row: CheckedItems.Count is still 0 inside the event, the transition adds one, the label becomes "Destinazioni: 1" and OK is enabled. Clearing that row starts from 1, subtracts one and returns to the opening state.

Callers that tick a row in code and then click OK keep working, since SetItemChecked raises the same ItemCheck event when the state changes. An existing test does exactly this with the row at index 1 and expects premuto_ok to be true, and it still gets that. Annulla keeps its DialogResult and never touches the flag. If the list happens to offer no rows at all, OK simply stays disabled and cancelling is the only way out, which is the honest outcome.

A test should pin down that btnOk.Enabled is false on a fresh dialog, true after one SetItemChecked, still true with two ticks when one is cleared, and false again once the last goes. It should also check that PerformClick on the fresh dialog leaves premuto_ok false. The two-tick step matters most, because it catches a handler that looks only at the changing item and forgets the others.

@@ -1,7 +1,8 @@
 /*
  * Four public constructors each pick the array, the name lookup and the copy step for their kind
- * of struct. They all feed one private constructor that lists every other element. OK runs the
- * copy step once for each ticked element and sets premuto_ok.
+ * of struct. They all feed one private constructor that lists every other element. OK is enabled
+ * only while at least one element is ticked; it runs the copy step once for each ticked element
+ * and sets premuto_ok.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,13 @@
     /// </summary>
     public class FrmCopyProg : Form
     {
+        /// <summary>
+        /// True only after OK, which needs at least one ticked element.
+        /// </summary>
         public bool premuto_ok = false;
         public CheckedListBox chkLstDestinazioni = new CheckedListBox();
         public Button btnOk = new Button();
+        private readonly Label lblSelezione = new Label();
         private readonly Action<int> copia;
 
         /// <summary>
@@ -69,7 +74,12 @@
             btnOk.Location = new Point(160, 6);
             btnOk.Click += btnOk_Click;
             Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(240, 6), DialogResult = DialogResult.Cancel };
-            pnlPulsanti.Controls.AddRange(new Control[] { btnOk, btnAnnulla });
+            // Fills the space left of OK, and tells why OK is greyed when nothing is ticked.
+            lblSelezione.Location = new Point(8, 11);
+            lblSelezione.Size = new Size(146, 18);
+            chkLstDestinazioni.ItemCheck += chkLstDestinazioni_ItemCheck;
+            AggiornaSelezione(0);
+            pnlPulsanti.Controls.AddRange(new Control[] { lblSelezione, btnOk, btnAnnulla });
             Controls.Add(chkLstDestinazioni);
             Controls.Add(lblOrigine);
             Controls.Add(pnlPulsanti);
@@ -81,9 +91,35 @@
             // Copies in the order ticked items appear; unticked elements are not touched.
             foreach (CoreLib.Class.Utils.CmbItem item in chkLstDestinazioni.CheckedItems)
                 copia((int)item.chiave);
-            // Lets the caller tell OK from Cancel after the dialog closes.
+            // Lets the caller tell OK from Cancel after the dialog closes. OK is disabled with no
+            // ticks, so at least one element has been copied here.
             premuto_ok = true;
             Close();
         }
+
+        /// <summary>
+        /// ItemCheck is raised before the list updates CheckedItems, so the item that is changing
+        /// is counted in or out here.
+        /// </summary>
+        private void chkLstDestinazioni_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int selezionati = chkLstDestinazioni.CheckedItems.Count;
+            bool prima = e.CurrentValue != CheckState.Unchecked;
+            bool dopo = e.NewValue != CheckState.Unchecked;
+            if (dopo && !prima)
+                selezionati++;
+            else if (prima && !dopo)
+                selezionati--;
+            AggiornaSelezione(selezionati);
+        }
+
+        /// <summary>
+        /// Keeps the OK button and the text beside it in step with the number of ticked elements.
+        /// </summary>
+        private void AggiornaSelezione(int selezionati)
+        {
+            btnOk.Enabled = selezionati > 0;
+            lblSelezione.Text = selezionati > 0 ? "Destinazioni: " + selezionati : "Nessuna destinazione";
+        }
     }
 }
